Split times read from a FIT file depend too heavily on how the laps were written. A lap that ends before one already read is thrown away, so a file listing its laps newest first yields only one split. A lap with no total elapsed time raises an exception in the middle of the read, although such a lap usually still records when it ended. We want every lap whose end can be determined to give a split, in ascending order and without repeats. A lap with no usable end should be skipped quietly. Files with complete, ordered laps must give the same splits as today.

The split times are built while the stream is being decoded. LapMesgEvent takes the lap's start time, adds the total elapsed seconds, and appends the result to splitTimes only if it is strictly later than the last stored entry. That one comparison keeps the list ascending and filters repeats, but it can only judge a lap against what has arrived so far. Whatever comes late in the file but early in time is lost, and nothing signals the loss.

Two laps show it. Suppose the first lap message starts at 10:10:00 with 600 s elapsed, and the second starts at 10:00:00 with 600 s. The first gives 10:20:00 and is stored. The second gives 10:10:00, which is not later than 10:20:00, so it is dropped, and the route has a single split at 10:20:00. With the new code both ends are collected and the result is 10:10:00 followed by 10:20:00. If the same two laps arrive in the opposite order, the present code already gives that pair, so the outcome depends purely on message order.

The second weakness is in the arithmetic. GetTotalElapsedTime returns a nullable value and the handler reads seconds.Value without asking whether it is there. A lap without that field raises an InvalidOperationException inside the handler, and since the handler runs during decoder.Read, the whole read probably fails with it, trackpoints included. GetStartTime().GetDateTime() has a similar hazard if the library hands back null for a missing start. Losing an entire track over one thin lap message is out of proportion.

FIT offers a natural substitute, because the timestamp of a lap message marks the end of the lap. Take a lap starting at 10:00:00 with no elapsed time and a timestamp of 10:10:00: today it throws, and afterwards it gives a split at 10:10:00. I keep start plus elapsed as the first choice rather than switching to the timestamp everywhere. Elapsed time carries fractions of a second, so a lap of 600.5 s from 10:00:00 ends at 10:10:00.5, while a timestamp counts whole seconds. Preferring the timestamp would quietly shift splits in files that read correctly now.

For the ordering I considered inserting each lap at its proper position in the handler. That would work, but it mixes the search for a position with the check for an equal entry, and there is no need for the list to be ordered before decoding finishes. Nothing in the handler needs the order once the comparison is gone. Collecting the ends as they come and sorting once after Read is simpler, and it separates two questions: when a lap ended, and which ends become splits. Distinct and OrderBy from LINQ cover the second one directly. The list then holds raw lap ends rather than finished split times, so I rename it to lapEnds.

Repeats still have to collapse. The strict comparison treats an equal time as not later and drops it, and Distinct on DateTime values does the same for exact equality, wherever the repeats sit. Two ends that differ by half a second remain two splits, as they do today when they arrive in order. I don't want a tolerance here, since very short laps can be genuine. A lap with neither a usable start and elapsed pair nor a timestamp contributes nothing, because any end I made up for it would be a false split.

For a file whose laps are complete and strictly ascending, no present lap is rejected, and sorting a list already in order without repeats returns the same values. The only visible differences are extra splits where laps used to be discarded, and a finished read where a thin lap used to raise an exception. The ".fit" extension is mapped to this reader, so those extra splits reach whatever opens such files. The trackpoints keep going into RouteData in the order they were decoded.

One point has to be checked against the library version in use: whether GetStartTime and GetTimestamp return null for an absent field or a date built from zero. The fallback relies on null. If a default date comes back instead, a missing start is not recognised and the lap would get an end far in the past. A missing elapsed time is caught in either case, because its nullable value is plain from the present use of Value.

Tests should pin down the reversed pair giving 10:10:00 and 10:20:00, the same pair in order giving the identical array, and a repeated end appearing once even with another lap between its two occurrences. They should also cover a lap without elapsed time taking its timestamp, a lap with start, elapsed time and a differing timestamp still using the sum, and a lap with no usable end leaving the other splits and the trackpoints intact.

@@ -1,8 +1,9 @@
 /*
  * Decodes a FIT activity stream into RouteData. A Dynastream Decode feeds a MesgBroadcaster, whose
- * record and lap events append to two lists held by a private helper. Once Read returns, those
- * lists become the trackpoint and split-time arrays. The handlers must be attached before Read,
- * because messages are dispatched while the stream is being decoded.
+ * record and lap events append to two lists held by a private helper. Once Read returns, the
+ * trackpoints become an array in the order they were decoded, while the lap ends are sorted and
+ * freed of repeats to give the split times. The handlers must be attached before Read, because
+ * messages are dispatched while the stream is being decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		private class FITReaderInternal
 		{
 			List<GenericTrackpoint> trackpoints = new List<GenericTrackpoint>();
-			List<DateTime> splitTimes = new List<DateTime>();
+			// Lap ends in file order, possibly with repeats; GetSplitTimes puts them in shape.
+			List<DateTime> lapEnds = new List<DateTime>();
 			public FITReaderInternal()
 			{
 			}
@@ -54,17 +56,12 @@
 			public void LapMesgEvent(object sender, MesgEventArgs e)
 			{
                 LapMesg lapMsg = (LapMesg)e.mesg;
-                var startTime = lapMsg.GetStartTime().GetDateTime();
-                var seconds = lapMsg.GetTotalElapsedTime();
-                // A lap's split time is its end: start time plus total elapsed seconds. A lap
-                // starting at 10:00:00 with 600.5 s therefore ends at 10:10:00.5.
-                var time = startTime + TimeSpan.FromSeconds(seconds.Value);
-				
-                // Only times strictly later than the last stored one are added. This keeps
-                // splitTimes ascending and drops repeated or out-of-order laps.
-                if (splitTimes.Count == 0 || time > splitTimes[splitTimes.Count - 1])
+                var lapEnd = GetLapEnd(lapMsg);
+                // A lap whose end cannot be determined gives no split time, but it does not stop
+                // the rest of the file from being read.
+                if (lapEnd.HasValue)
                 {
-                    splitTimes.Add(time);
+                    lapEnds.Add(lapEnd.Value);
                 }
 			}
 			
@@ -79,8 +76,35 @@
                 broadcaster.LapMesgEvent += new MesgEventHandler(LapMesgEvent);
 
                 decoder.Read(stream);
-                return new RouteData(trackpoints.ToArray(), splitTimes.ToArray());
+                return new RouteData(trackpoints.ToArray(), GetSplitTimes());
             }
+
+			/// <summary>
+			/// A lap's split time is its end: start time plus total elapsed seconds. A lap starting
+			/// at 10:00:00 with 600.5 s therefore ends at 10:10:00.5. If either value is missing, the
+			/// timestamp of the lap message is used, which marks the lap end in whole seconds.
+			/// Returns null if that is missing too.
+			/// </summary>
+			private static DateTime? GetLapEnd(LapMesg lapMsg)
+			{
+                var startTime = lapMsg.GetStartTime();
+                var seconds = lapMsg.GetTotalElapsedTime();
+                if (startTime != null && seconds != null)
+                {
+                    return startTime.GetDateTime() + TimeSpan.FromSeconds(seconds.Value);
+                }
+                var timestamp = lapMsg.GetTimestamp();
+                return timestamp != null ? timestamp.GetDateTime() : (DateTime?)null;
+			}
+
+			/// <summary>
+			/// The collected lap ends in ascending order, each time once, whatever order the laps
+			/// had in the file.
+			/// </summary>
+			private DateTime[] GetSplitTimes()
+			{
+                return lapEnds.Distinct().OrderBy(time => time).ToArray();
+			}
 		}
 	}
 }
